Ground stains stay fully opaque for 14 seconds and only disappear after 18, whatever else is happening. In a busy fight with many sword hits and explosions, every hit spawns another stain and none of them leave early. The ground fills with overlapping decals, and the number of live renderers has no ceiling. I want a limit on how many stains can be fully visible at once. When a new stain goes past that limit, the oldest ones should begin their normal fade straight away instead of popping out. Quiet play should look exactly as it does now.

Right now `Leke` is a self-contained timer. `Update` adds `Time.deltaTime` to `t` and eases the scale up over the first 0.25 s. Alpha stays at 1 while `t < 14f`, then falls linearly over 4 s, and the object is destroyed once alpha reaches zero. Nothing in the class knows about any other stain. Through `Fx.Leke` the gameplay code spawns one for each qualifying hit, at `tg` plus an offset, with a random size from 0.8 to 1.3. How many exist at any moment therefore depends only on how often hits land in an 18-second window. That has no upper bound, and each stain is a separate `MeshRenderer` with its own property block update every frame.

The problem is that stains never expire early. A stain laid down in a heavy fight keeps its full 14 s hold even after dozens of newer ones have landed on top of it. The visual cost is overdraw and a muddy floor. The runtime cost is one `SetColor` and one `SetPropertyBlock` per stain per frame, all growing with hit rate.

I want a cap on stains that are still in their hold phase. When a new stain pushes past it, the oldest holding stains should switch to fading now. They should not be destroyed outright, because a decal vanishing mid-fight looks like a bug. The 4 s fade already exists and looks right, so the cleanest approach is to move each stain's fade start earlier and leave the rest of the envelope unchanged.

Concretely, the hard-coded 14 in the alpha line becomes a per-instance `solmaBasi` that defaults to 14f. A stain that is never evicted then behaves exactly as before. When a stain is evicted, `solmaBasi` is set to its current `t`, using `Mathf.Min`, so it never moves later. The alpha formula becomes `t < solmaBasi ? 1 : Clamp01(1 - (t - solmaBasi) / 4)`. The existing `al <= 0` check still destroys the object, so nothing else in `Update` changes.

To know which stains are oldest, I keep a static list of live instances. Each stain adds itself in `Awake` and removes itself in `OnDestroy`. `Awake` runs at `AddComponent` time, which is before `Fx.Leke` fills in `hedef`, `renk`, `mpb` and `mr`. That is fine, because the registration and eviction logic only read `t` and `solmaBasi`, and both are meaningful at that point: `t` is 0 and `solmaBasi` is 14. Instances are appended in spawn order, so walking the list from the end goes from newest to oldest. Each stain still holding (`t < solmaBasi`) increments a counter. Once the counter passes `enFazla`, that stain and every older holding stain get told to start fading. Stains already fading are skipped. They are on their way out anyway, and counting them would evict more than necessary.

I chose `Awake`/`OnDestroy` over `OnEnable`/`OnDisable` because a stain that is briefly disabled should not lose its place in age order or be counted twice. `OnDestroy` also runs when a scene unloads, so the static list does not keep dead references across loads.

The cap is a public static field, `enFazla`, with a default of 60. It is static because it is a global budget, not a per-stain property. Tuning code or a quality setting can change it without touching `Fx`. A value of 0 or less turns the cap off, which gives back the current unbounded behavior. That matters for anyone who wants the old look. I considered putting the limit in `Fx.Leke` instead, since that is where spawning happens. But the eviction has to reach into each stain's fade timing, which belongs to this class. Keeping both here means the caller in `Fx` does not change at all.

Here is an example with the default cap. Say 60 stains are holding and the oldest is at `t = 5`. Under the current lines it stays opaque until 14 and is gone at 18. With the new lines, spawning the 61st stain makes the count reach 61 at that oldest one. Its `solmaBasi` becomes 5, so at `t = 7` alpha is `1 - 2/4 = 0.5`, and at `t = 9` alpha reaches 0 and it is destroyed. That is four seconds of fade, the same as now, just earlier. A second example: with only 10 stains alive, no counter passes 60. Every `solmaBasi` stays at 14 and alpha at `t = 16` is 0.5, which matches the existing comment exactly.

There are a few edge cases. If a stain is evicted while it is still popping in (`t < 0.25`), it fades while still growing. That can only happen with a very small cap, and it still looks coherent. Several spawns in one frame each run the walk in turn, so each new arrival evicts exactly as many as it needs to. `Mathf.Min` ensures that re-evicting a stain already pushed earlier does nothing. The walk is linear in the list length, but it runs once per spawn, not per frame, and the list stays near the cap. `Remove` in `OnDestroy` is also linear but tiny at these sizes.

Two comments need updating. The comment on the alpha line currently says "Opaque for 14 s". I rewrite it to say the hold lasts until `solmaBasi`, and keep the t=16 example for the un-evicted case. The header comment at the top of the file describes the components as purely self-timed, so I add a sentence there saying Leke also enforces the cap. The class's Turkish comment gets a short note as well. `hedef`, `t`, `renk`, `mpb` and `mr` keep their names and meaning, so the way `Fx` builds a stain with `AddComponent<Leke>()` and then assigns fields keeps working unchanged.

A test would spawn `enFazla + 3` stains, advance time a little, and check two things: the three oldest have `solmaBasi` equal to the `t` they had at eviction, and the newest `enFazla` still have 14. It should also confirm that an evicted stain is destroyed 4 s after eviction. With `enFazla = 0`, every stain should keep a 14 s hold regardless of count. Destroying a stain should shrink the live list, so a later spawn does not evict anything unnecessarily.

@@ -4,30 +4,58 @@
  * strike that damages enemies along its path. Each one advances its own timer every frame and
  * destroys its GameObject when the timer ends. Leke and PatFx set color through a
  * MaterialPropertyBlock. RingFx.Init and YayliEldiven.Kur must run after their inputs are set,
- * because every later frame reads what they prepare.
+ * because every later frame reads what they prepare. Leke also keeps a shared cap on stains still
+ * in their hold phase; when a new one goes past it, the oldest holding stains start fading early.
  */
 using UnityEngine;
 
 // Yere yapışan geçici leke (kılıç/patlama gölgesi).
+// Aynı anda tutunan leke sayısı sınırlı: sınır aşılınca en eskiler hemen solmaya başlar.
 public class Leke : MonoBehaviour {
     /// <summary>
     /// hedef is the final uniform scale and t is elapsed seconds; mpb and mr must be assigned by
     /// the spawner, as Update uses both without checks.
     /// </summary>
     public float hedef, t; public Color renk; public MaterialPropertyBlock mpb; public MeshRenderer mr;
+    /// <summary>
+    /// Upper bound on stains still in their hold phase. When a new stain pushes the count past it,
+    /// the oldest holding stains start their 4 s fade at once. 0 or less disables the cap.
+    /// </summary>
+    public static int enFazla = 60;
+    // Live stains in spawn order, oldest first.
+    static readonly System.Collections.Generic.List<Leke> canli = new System.Collections.Generic.List<Leke>();
+    // t at which fading starts; 14 s unless the cap moves it earlier.
+    float solmaBasi = 14f;
     void Update() {
         t += Time.deltaTime;
         float a = Mathf.Clamp01(t / 0.25f);
         // Ease-out pop over the first 0.25 s from 0.3 to 1 times hedef; at t=0.125, a=0.5 gives
         // 1-0.25=0.75 and scale 0.825·hedef.
         transform.localScale = Vector3.one * hedef * Mathf.Lerp(0.3f, 1f, 1f - (1f - a) * (1f - a));
-        // Opaque for 14 s, then alpha falls linearly to zero at t=18; at t=16 it is 0.5.
-        float al = t < 14f ? 1f : Mathf.Clamp01(1f - (t - 14f) / 4f); // 4 sn'de sil
+        // Opaque until solmaBasi (14 s unless the cap evicts it earlier), then alpha falls linearly
+        // to zero over 4 s; with no eviction it is 0.5 at t=16 and zero at t=18.
+        float al = t < solmaBasi ? 1f : Mathf.Clamp01(1f - (t - solmaBasi) / 4f); // 4 sn'de sil
         if (al <= 0) { Destroy(gameObject); return; }
         Color c = renk; c.a = al;
         mpb.SetColor("_BaseColor", c);
         mr.SetPropertyBlock(mpb);
     }
+    // Runs at AddComponent time, before the spawner fills the other fields; only t and solmaBasi
+    // are read here.
+    void Awake() {
+        canli.Add(this);
+        if (enFazla <= 0) return;
+        // Newest to oldest: only stains still holding count; already fading ones leave on their own.
+        int tutan = 0;
+        for (int i = canli.Count - 1; i >= 0; i--) {
+            Leke l = canli[i];
+            if (l.t >= l.solmaBasi) continue;
+            if (++tutan > enFazla) l.SolmayaBasla();
+        }
+    }
+    // Starts the fade now; Min keeps an earlier eviction from being pushed later.
+    void SolmayaBasla() { solmaBasi = Mathf.Min(solmaBasi, t); }
+    void OnDestroy() { canli.Remove(this); }
 }
 
 // Yerdeki halka dalgası — yayılıp solan halka (çarpma/topbit/savaş naraları).
